The hit-marker script repeats itself in several places. The "read the colour, change only its alpha, write it back" sequence appears once in the fade and again when a hit re-arms the marker. The hit point is projected to the screen twice to get x and y. The marker is hidden by hand in three places even though a method already exists for that. It also goes through a redundant `guiTexture` hop on a field that is already a GUITexture. Please tidy this so each step is written once. The marker must look and behave exactly as it does now.

The script keeps one GUITexture, `cruceta_impacto`, and does three things with it. `Start` measures the half width and hides the marker. `FixedUpdate` fades its alpha by 0.02 each step and hides it once the alpha reaches 0 or less. `ActivarGUIImpacto` shows it, centres its pixelInset on the hit point's screen position and resets alpha to 1. Each of these works, but the same low-level steps are spelled out more than once.

The clearest repeat is the alpha handling. Both `FixedUpdate` and `ActivarGUIImpacto` copy `cruceta_impacto.color` into a local, set `.a`, and assign the colour back. That pattern is needed because Color is a struct. I want one small private method, `AsignarAlphaCruceta`, that takes the new alpha and does the copy-modify-assign. Both callers then say only what alpha they want. The fade becomes: compute the new alpha, assign it, and hide the marker if that value is 0 or less. The re-arm becomes a single call with 1.

The fade's condition currently reads `cruceta_impacto.color.a` back after writing it. I would rather test the local alpha I just computed. The value stored is exactly the value assigned, so the comparison is probably identical. For example, an alpha of 0.02 becomes 0.0. It is stored, and the marker is deactivated under both versions. An alpha of 0.5 becomes 0.48 and the marker stays active under both. Float drift over the 50 steps from 1 is the same either way, because the arithmetic does not change.

The second repeat is `Camera.main.WorldToScreenPoint(punto_impacto)`, called once for `.x` and again for `.y`. I will project once into a local `punto_pantalla` and read both components from it. This also saves a second `Camera.main` lookup. Take a 64-pixel-wide marker, so `mitad_ancho_cruceta_impacto` is 32, and a hit that projects to (400, 300). The inset becomes x 368, y 268 before and after. The existing comment about centring the marker stays, because it is still true.

Third, hiding the marker is written as `cruceta_impacto.gameObject.SetActive(false)` in `Start`, in the fade, and inside `DesactivarCrucetaImpacto`. The public method already exists for exactly this, so `Start` and the fade will call it. If hiding ever needs to do more, there is then one place to change. I will not touch `DesactivarCrucetaImpacto` itself or its signature, since other scripts may call it. `ActivarGUIImpacto` keeps its name and its Vector3 parameter. The shooting code calls it with `hit.point` and gets the same result.

The field is declared as a GUITexture, so `cruceta_impacto.guiTexture` just looks up the same component on the same GameObject. Reading and writing `pixelInset` directly on `cruceta_impacto` is equivalent and drops the extra hop. The scene setup assigns this field from a child's `guiTexture`, so the object is a real GUITexture and nothing changes for it. `ancho_original_cruceta_impacto` is private and only feeds the half-width computation. I will compute the half width straight from `pixelInset.width` and drop that field.

One comment needs mending. The one in `ActivarGUIImpacto` says alpha is set to 1 "antes de reactivarlo". The activation actually happens first, at the top of the method, and I am not reordering anything. So I will drop that phrase rather than leave it false. The other comments, about the square-marker assumption, the 0.02 step and the pause behaviour, remain accurate.

A test should pin down the visible behaviour rather than the structure. After `Start` the marker is inactive. After `ActivarGUIImpacto` with a known point, it is active with alpha 1 and an inset offset by half the width on both axes. After enough fixed steps to bring alpha to 0 or below, it is inactive again. Calling `ActivarGUIImpacto` in the middle of a fade should restore alpha to exactly 1. The colour's RGB channels should never change, only alpha.

@@ -9,18 +9,16 @@
 	public GUITexture cruceta_impacto;
 	
 	private float mitad_ancho_cruceta_impacto;
-	private float ancho_original_cruceta_impacto;
 	
 	// Use this for initialization
 	public void Start(){
 		//Encontramos la mitad de la longitud de la x de la cruceta
-		ancho_original_cruceta_impacto = cruceta_impacto.guiTexture.pixelInset.width;
 		// The half width is used for both x and y offsets, so the marker is centred only when it
 		// is square.
-		mitad_ancho_cruceta_impacto = ancho_original_cruceta_impacto / 2;
+		mitad_ancho_cruceta_impacto = cruceta_impacto.pixelInset.width / 2;
 		
 		//Desactivamos la cruceta la primera vez
-		cruceta_impacto.gameObject.SetActive(false);
+		DesactivarCrucetaImpacto();
 	}	
 
 	//Añadimos un FadeOut a la cruceta de impacto y en caso de alpha 0 la desactivamos hasta reactivarla de nuevo
@@ -28,14 +26,13 @@
 		//Comprobamos si la cruceta de impacto está activada
 		if(cruceta_impacto.gameObject.activeSelf){
 			//Reducimos el alpha de la cruceta
-			Color color_cruceta = cruceta_impacto.color;
 			// Runs in FixedUpdate: with the default 0.02 s step, fading from 1 to 0 takes 50
 			// steps, about one second. It does not run while timeScale is 0, so the marker stays
 			// visible during pause.
-			color_cruceta.a = cruceta_impacto.color.a - 0.02f;//restamos 0.02 al alpha
-			cruceta_impacto.color = color_cruceta;
+			float alpha = cruceta_impacto.color.a - 0.02f;//restamos 0.02 al alpha
+			AsignarAlphaCruceta(alpha);
 			//Comprobamos si al alfa es 0 y se desactiva hasta que se le indique lo contrario
-			if(cruceta_impacto.color.a <= 0) cruceta_impacto.gameObject.SetActive(false);
+			if(alpha <= 0) DesactivarCrucetaImpacto();
 		}
 	}
 	
@@ -45,18 +42,17 @@
 		cruceta_impacto.gameObject.SetActive(true);
 		
 		//Obtenemos el punto de impacto en la pantalla y actualizamos la posición del gui de impacto
-		Rect rectangulo_cruceta = cruceta_impacto.guiTexture.pixelInset;
+		Vector3 punto_pantalla = Camera.main.WorldToScreenPoint(punto_impacto);
+		Rect rectangulo_cruceta = cruceta_impacto.pixelInset;
 		// Offsets by half the width so the marker is centred on the hit point, not anchored at its
 		// corner.
-		rectangulo_cruceta.x = Camera.main.WorldToScreenPoint(punto_impacto).x - mitad_ancho_cruceta_impacto;
-		rectangulo_cruceta.y = Camera.main.WorldToScreenPoint(punto_impacto).y - mitad_ancho_cruceta_impacto;
-		cruceta_impacto.guiTexture.pixelInset = rectangulo_cruceta;
+		rectangulo_cruceta.x = punto_pantalla.x - mitad_ancho_cruceta_impacto;
+		rectangulo_cruceta.y = punto_pantalla.y - mitad_ancho_cruceta_impacto;
+		cruceta_impacto.pixelInset = rectangulo_cruceta;
 		
-		//Le asignamos al gui de impacto un alpha de 1 para que sea visible antes de reactivarlo
-		Color color_cruceta = cruceta_impacto.color;
+		//Le asignamos al gui de impacto un alpha de 1 para que sea visible
 		// Every new hit restarts the fade from full alpha.
-		color_cruceta.a = 1;
-		cruceta_impacto.color = color_cruceta;
+		AsignarAlphaCruceta(1);
 	}
 	
 	//Funcion para desactivar la cruceta de impacto
@@ -64,6 +60,13 @@
 		cruceta_impacto.gameObject.SetActive(false);
 	}
 	
+	//Cambia solo el alpha de la cruceta de impacto conservando el resto del color
+	private void AsignarAlphaCruceta(float alpha){
+		Color color_cruceta = cruceta_impacto.color;
+		color_cruceta.a = alpha;
+		cruceta_impacto.color = color_cruceta;
+	}
+	
 		
 
 }
